When one of these scene tests fails, the failure says almost nothing useful. A ball that never reaches the kick window gives no clue where it was. A leaderboard mismatch hides the log it was parsed from. A trick-kick range failure does not say which kick or movement broke. The snap and language checks report bare numbers with no step attached. I want every check to explain itself, naming the step, the expected state and the state actually found, so a failure can be read without rerunning the scene. Where a check lets a wrong outcome through, it should be tightened.

These tests drive a whole scene through `Commands` lines and frame stepping. When one fails, it usually fails far from the cause. I want to leave the scenarios alone and make each failing check carry the state that explains it.

The weakest spot is `FallIntoWindow`. It is one call to `Game.Until` with a condition on the ball's height and vertical velocity, and no check afterwards. What `Game.Until` does when its limit runs out still has to be checked. It probably just returns. If so, a ball that bounced off, rolled away or froze is kicked anyway, and the test fails later with a rise or score error that points at the wrong thing. I split the condition into `InKickWindow` so it can be evaluated twice. The wait uses it, and an `Assert.True` after the wait repeats it with a message built by `DescribeBall`, giving the ball's height and vertical velocity to three places. No frame is stepped between the end of a successful wait and that check, so it cannot fail when the wait succeeded. If `Game.Until` throws on timeout instead, the check is never reached and nothing is lost.

The leaderboard test has three weaknesses. The wait for `Canvas/GameOverScreen` is not followed by any check either, so a round that never ends runs straight into `Social.ShowLeaderboardUI` and the board comparison. The boards are cut from the log after an exact `"Leaderboards:"` line. If that header never appears, `SkipWhile` swallows everything and `Assert.Equal` reports an expected pair against an empty array. That reads like a scoring bug when it is really a missing header. And even when the boards do differ, the log they came from is thrown away.

I add an assertion that the game over screen is active, with the ball's state and the full log in its message. I add an assertion that the split log contains the header line, reusing the split so the header check and the parsing see identical lines. The board comparison becomes a `SequenceEqual` against the same expected pair, with both arrays joined into the message and the log appended. It is as strict as the `Assert.Equal` it replaces: order, count and exact text still have to match. The only difference is what the failure prints. For example, if the easy board came out as `": 1"` because the saved record won, the message now shows expected `[… : 2, … : 0]`, the found pair, and the lines that produced it.

In the trick-kick loop, `Assert.InRange` reports the rise and the bounds, but not which of the twelve kicks failed or which of `ATW_In`, `ATW_Out` and `TradeFoot_And_ATW` was active. Because the loop cycles `kick % 3`, knowing the index is the whole diagnosis. I compute `low` as `minKickHeight` and `high` as the midpoint plus `1e-3f`, exactly as before, and keep the inclusive comparison that `InRange` applies. The message names the kick, the movement, the rise to four places, the bounds and the ball's state.

There is also a real gap in that check. The rise is computed from `velocity.y` squared, so a ball still falling after `Kick` at 4 gives the same 16 / 19.62 ≈ 0.82 as one rising at 4. Under the current lines, a kick that did nothing to a ball falling at the right speed passes. I add a check that `velocity.y` is positive right after the kick, with the same kick state in its message. A real kick that rises at least `minKickHeight` must leave the ball moving up, so this only rejects outcomes the test was never meant to accept.

For the movements slider, the single `Assert.Equal` of two floats would print expected 0 and actual 1 and nothing else. I keep the exact comparison of `slider.value` against `doMoviments ? 1f : 0f`. The message now states both the slider's value and `MainSettings.doMoviments`, so it is clear whether the slider ignored the setting or the setting itself changed while the menu opened.

The items snap test pairs a selection check with a position check at each settled point after the first, and both use anonymous assertions. I add `AssertSettled`, which takes the snap, the content, the expected item, the expected y and a label for the step. The position comparison rounds both values to one decimal place with `System.Math.Round`, the same rule the current precision overload applies, so the tolerance does not change. Both checks share one message, for instance "After the drag ended at first + 370: expected item 2 at …, found item 1 at …". That tells at once whether the snap chose the wrong item or chose the right one and stopped short of it.

Neither check in that helper is new. After `SelectItem(1)` the test already asks for item 1 at `first + 200`. After `OnEndDrag` it already asks for item 2 at `first + 400`. The first selection check and the mid-drag position check get their own messages, and the mid-drag check keeps the one-decimal rounding. I leave out any selection check during the drag, because nothing in the test says what `selectedItem` should be at that moment, and I would only be guessing.

The last test asserts three language facts with bare `Assert.Equal` calls. I gather the current language, the translated `"play"` text and the saved preference into one state string and attach it to each check. A failure on any one of them then shows all three, which distinguishes a partial switch from a full one. The two out-of-range selections get messages naming the index that was tried and the item the list or carousel ended on.

Some shared cost stays small. `DescribeBall` reads the ball through `Behavior` the same way `FallIntoWindow` already does, so it adds no new route into the scene. No new import is needed: `System.Math` is written out, and `RectTransform` comes from the `UnityEngine` namespace the file already uses.

I considered writing to an xUnit output helper through the constructor. That would add a dependency on the runner's abstractions, and it only helps someone who reads the test output. Putting the state into the assertion message keeps it in the one place every runner prints.

Edge cases. A NaN rise fails both the old `InRange` and the new comparison. A null current language fails both the old equality and the new `==`. Header lines ending in a carriage return were already invisible to the exact `"Leaderboards:"` match, and the new header check uses the same exact match, so it agrees with the parsing instead of hiding a difference. The top-of-file comment and the doc comment on `FallIntoWindow` gain a sentence on what failures now report, and the leaderboard comment mentions the log in failure messages. No existing comment becomes false.

What should pin this down is the tests themselves. A ball stuck outside the window, a round that never reaches game over, a missing header, a downward ball after a kick, and a snap that settles on item 1 after the drag must each fail with a message that names the step and the state found. Every scenario that passes today should still pass.

@@ -4,7 +4,9 @@
  * steps frames until the ball is falling between heights 0.3 and 0.6, so that a tap or a direct
  * Kick lands inside the kick window. The tests cover leaderboard scores after a round, the rise of
  * trick kicks, the movements slider, the snapping of the languages list, and choices that fall
- * outside the known languages or items.
+ * outside the known languages or items. When a check fails, its message carries the state that
+ * explains it: the ball's height and vertical velocity, the snap's selection and content position,
+ * or the captured log.
  */
 using System.Linq;
 using GameSettings;
@@ -19,10 +21,30 @@
 
     /// <summary>
     /// The negative vertical velocity check stops the ball from being caught on its way up through
-    /// the same band.
+    /// the same band. The condition is checked again once the wait is over, so a ball that never
+    /// reaches the window fails with its height and vertical velocity in the message.
     /// </summary>
-    static void FallIntoWindow() => Game.Until(() => Behavior.ball.transform.position.y < 0.6f && Behavior.ball.transform.position.y > 0.3f
-        && Behavior.ball.GetComponent<Rigidbody>().velocity.y < 0);
+    static void FallIntoWindow()
+    {
+        Game.Until(InKickWindow);
+        Assert.True(InKickWindow(), "The ball never fell into the kick window: " + DescribeBall());
+    }
+
+    static bool InKickWindow() => Behavior.ball.transform.position.y < 0.6f && Behavior.ball.transform.position.y > 0.3f
+        && Behavior.ball.GetComponent<Rigidbody>().velocity.y < 0;
+
+    static string DescribeBall() => $"height {Behavior.ball.transform.position.y:F3}, vertical velocity {Behavior.ball.GetComponent<Rigidbody>().velocity.y:F3}";
+
+    /// <summary>
+    /// Checks that the snap has settled on the item and that the content sits at y, to one decimal
+    /// place. Both checks report the selection and the position that were found.
+    /// </summary>
+    static void AssertSettled(ItemsSnap snap, RectTransform content, int item, float y, string when)
+    {
+        string state = $"{when}: expected item {item} at {y:F2}, found item {snap.selectedItem} at {content.localPosition.y:F2}";
+        Assert.True(snap.selectedItem == item, state);
+        Assert.True(System.Math.Round(y, 1) == System.Math.Round(content.localPosition.y, 1), state);
+    }
 
     [Fact]
     public void GameOverBestScoreAndSyncedRecordsStandOnTheSameLeaderboard()
@@ -40,12 +62,17 @@
             game.Run("tap 500 500");
         }
         Game.Until(() => Commands.Find("Canvas/GameOverScreen").activeSelf, 5);
+        Assert.True(Commands.Find("Canvas/GameOverScreen").activeSelf, "The game over screen never appeared; " + DescribeBall() + ". Log:\n" + game.Log);
         Social.ShowLeaderboardUI();
         // The lines after the "Leaderboards:" header in the captured log are the board entries,
         // with blank lines dropped. The easy board holds 2, the round's score, rather than the
-        // saved 1, and the hard board holds 0.
-        var boards = game.Log.Split('\n').SkipWhile(l => l != "Leaderboards:").Skip(1).Select(l => l.Trim()).Where(l => l != "").ToArray();
-        Assert.Equal(new[] { GPGSIds.leaderboard_easy_mode + ": 2", GPGSIds.leaderboard_hard_mode + ": 0" }, boards);
+        // saved 1, and the hard board holds 0. A missing header or a wrong board fails with the
+        // whole log in the message.
+        var lines = game.Log.Split('\n');
+        Assert.True(lines.Contains("Leaderboards:"), "No \"Leaderboards:\" header in the log:\n" + game.Log);
+        var boards = lines.SkipWhile(l => l != "Leaderboards:").Skip(1).Select(l => l.Trim()).Where(l => l != "").ToArray();
+        var expected = new[] { GPGSIds.leaderboard_easy_mode + ": 2", GPGSIds.leaderboard_hard_mode + ": 0" };
+        Assert.True(expected.SequenceEqual(boards), $"Expected boards [{string.Join(", ", expected)}], found [{string.Join(", ", boards)}]. Log:\n{game.Log}");
     }
 
     [Fact]
@@ -67,8 +94,12 @@
             // with g = 9.81 gives 16 / 19.62 ≈ 0.82.
             float rise = ball.velocity.y * ball.velocity.y / (2 * -Physics.gravity.y);
             // The rise must lie between minKickHeight and the midpoint of the kick range, with
-            // 1e-3 of slack for float rounding.
-            Assert.InRange(rise, Behavior.minKickHeight, (Behavior.minKickHeight + Behavior.maxKickHeight) / 2 + 1e-3f);
+            // 1e-3 of slack for float rounding. The ball must also be moving up, because a ball
+            // still falling at the same speed would give the same rise.
+            float low = Behavior.minKickHeight, high = (Behavior.minKickHeight + Behavior.maxKickHeight) / 2 + 1e-3f;
+            string kickState = $"kick {kick} ({tricks[kick % 3]}): rise {rise:F4}, allowed [{low:F4}, {high:F4}], {DescribeBall()}";
+            Assert.True(ball.velocity.y > 0, "The ball is not moving up after " + kickState);
+            Assert.True(rise >= low && rise <= high, "The rise is out of range after " + kickState);
         }
     }
 
@@ -80,7 +111,9 @@
         // setting's own value: 0 when off, 1 when on.
         MainSettings.doMoviments = false;
         game.Run("wait 4.2", "click Canvas/Menu SetMenu 1");
-        Assert.Equal(MainSettings.doMoviments ? 1f : 0f, Game.Find<Slider>("Canvas/Menu/SettingsPanel/GameSettings/Moviments").value);
+        var slider = Game.Find<Slider>("Canvas/Menu/SettingsPanel/GameSettings/Moviments");
+        Assert.True(slider.value == (MainSettings.doMoviments ? 1f : 0f),
+            $"The Moviments slider shows {slider.value} while MainSettings.doMoviments is {MainSettings.doMoviments}");
     }
 
     [Fact]
@@ -92,14 +125,13 @@
         var snap = Game.Find<ItemsSnap>("Canvas/Menu/OptionsPanel/Languages");
         var content = snap.GetComponent<ScrollRect>().content;
         game.Run("wait 1");
-        Assert.Equal(0, snap.selectedItem);
+        Assert.True(snap.selectedItem == 0, $"The languages list opened on item {snap.selectedItem} instead of 0");
         float first = content.localPosition.y;
         snap.SelectItem(1);
         game.Run("wait 1");
-        Assert.Equal(1, snap.selectedItem);
         // Each item is 200 units of content height, so item 1 sits at first + 200 and item 2 at
         // first + 400.
-        Assert.Equal(first + 200, content.localPosition.y, 1);
+        AssertSettled(snap, content, 1, first + 200, "After SelectItem 1");
 
         snap.OnBeginDrag(new PointerEventData());
         // 370 lies between items 1 and 2. While the drag lasts, the snap leaves the content where
@@ -107,11 +139,11 @@
         // 200.
         content.localPosition = new Vector3(0, first + 370);
         game.Run("wait 0.5");
-        Assert.Equal(first + 370, content.localPosition.y, 1);
+        Assert.True(System.Math.Round(first + 370, 1) == System.Math.Round(content.localPosition.y, 1),
+            $"During the drag the content moved from {first + 370:F2} to {content.localPosition.y:F2}");
         snap.OnEndDrag(new PointerEventData());
         game.Run("wait 1");
-        Assert.Equal(2, snap.selectedItem);
-        Assert.Equal(first + 400, content.localPosition.y, 1);
+        AssertSettled(snap, content, 2, first + 400, "After the drag ended at first + 370");
     }
 
     [Fact]
@@ -124,15 +156,18 @@
         // "french" is not a known language. The current language, the translated text and the
         // saved preference all stay English.
         game.Run("wait 4.2", "click Canvas/Menu SetMenu 4", "click Canvas/Menu/OptionsPanel SetLanguage french", "wait 0.1");
-        Assert.Equal("english", Language.currentLanguage);
-        Assert.Equal("Play", Language.GetString("play"));
-        Assert.Equal("english", PlayerPrefs.GetString("language"));
+        string state = $"current language {Language.currentLanguage}, \"play\" reads {Language.GetString("play")}, saved language {PlayerPrefs.GetString("language")}";
+        Assert.True(Language.currentLanguage == "english", "Choosing french changed the current language: " + state);
+        Assert.True(Language.GetString("play") == "Play", "Choosing french changed the translated text: " + state);
+        Assert.True(PlayerPrefs.GetString("language") == "english", "Choosing french changed the saved preference: " + state);
 
         // Index 3 in the languages list and index 2 in the cards carousel both leave their
         // selection at 0.
         game.Run("click Canvas/Menu SetMenu 4", "wait 2", "click Canvas/Menu/OptionsPanel/Languages SelectItem 3", "wait 1");
-        Assert.Equal(0, Game.Find<ItemsSnap>("Canvas/Menu/OptionsPanel/Languages").selectedItem);
+        var languages = Game.Find<ItemsSnap>("Canvas/Menu/OptionsPanel/Languages");
+        Assert.True(languages.selectedItem == 0, $"SelectItem 3 moved the languages list to item {languages.selectedItem}");
         game.Run("click Canvas/Menu SetMenu 2", "wait 2", "click Canvas/Menu/CardsPanel/Yours SelectItem 2", "wait 1");
-        Assert.Equal(0, Game.Find<UIItemSnap>("Canvas/Menu/CardsPanel/Yours").selectedItem);
+        var cards = Game.Find<UIItemSnap>("Canvas/Menu/CardsPanel/Yours");
+        Assert.True(cards.selectedItem == 0, $"SelectItem 2 moved the cards carousel to item {cards.selectedItem}");
     }
 }
